When the user changes the date range while a report list is still loading, the change is ignored and the list ends up showing rows for the old range. The list should always settle on the range chosen last. A load that has become outdated should be asked to stop, its progress and results should not reach the report, and a single fresh load should follow, with any visible progress bar starting over. Report forms need the same ability for their own filters, and a way to learn that a load was discarded. Plain load requests during a run stay ignored.

The handler for a date-range change does nothing but call RunWorkerAsync, and RunWorkerAsync starts the worker only when it is not busy. A change that arrives during a load therefore disappears. Nothing remembers it, so when the running load ends its completion goes to the subscribers as if nothing had happened. The user sees one range in the filter and rows that belong to another, with no sign that the two disagree.

Take a user who opens a list for January and switches to February while the bar stands at 40. Today IsBusy is true, the request is dropped, and the January result arrives and stays. With the new behaviour the switch marks a reload as pending and asks the worker to cancel. When the January run ends, its outcome is held back, the bar goes back to its minimum, and a second run starts. DoWork subscribers probably read the range when they begin, so that run should load February.

The first question is whether RunWorkerAsync itself should queue. I decide against it. Several report forms call it directly, and what they get today is that a second call during a run costs nothing. If it queued, a form that asks for a load while one is under way would suddenly load twice. The meaning of a plain start request and of a changed filter differ, so I leave the first alone and give the second its own method, RestartWorkerAsync, which the date handler calls.

RestartWorkerAsync is public, like RunWorkerAsync, because a date range is not the only filter a report can have. A form with its own combo box or check box faces the same problem, and it should not need to rebuild the bookkeeping. When the worker is idle the method simply starts a load, so a date change outside a load behaves as it does now.

Another way would be to drop the busy worker and create a new one at once, which would show February sooner. But then two DoWork handlers of the same form could run at the same time, and subscribers have never had to cope with that. Any field they fill while loading would be written from two threads. Waiting for the old run to end keeps the promise of one load at a time.

I also consider letting the old run finish, forwarding its completion, and only then starting again. That paints the outdated rows under the new range for as long as the second load takes, and it wastes the remainder of the first. Cancelling is better, but it means the outdated completion cannot be forwarded safely. A subscriber that honours CancellationPending may set e.Cancel, and reading e.Result from a cancelled completion throws InvalidOperationException. One that merely returns early leaves Result null.

So the completion of a replaced run is withheld whatever its state: cancelled, finished or failed. Until now the form requests cancellation only when it closes, where it also detaches its handlers, so completion subscribers have probably never been written with a cancelled run in mind. Withholding keeps it that way. An error from the outdated run is not forwarded as an error either; if its cause persists, the following run should meet it again and report it through the normal completed event.

Withholding has a price: a completed event no longer pairs with every DoWork. A form that collects rows in a field, or adds them to the list as progress arrives, may hold leftovers from the discarded run. For that case I add the LoadSuperseded event, which passes the same sender and arguments as the completion would have. It is raised before the next run starts, so a subscriber can clear what it has collected. Whether any existing form depends on the strict pairing still has to be checked.

Progress needs the same treatment. Once a reload is pending, further reports from the old run describe work nobody wants, so the relay returns early. I also move the bar back to its minimum when the reload begins, but only if it is visible. Showing it unconditionally would be wrong, because a form that never uses the bar would have nothing that hides it again. A form that does use it presumably hides it in its completion handler, which now runs once, after the last load.

Bursts collapse by construction. The pending state is a single bool, so three changes during one load set it three times and lead to one further run, not three. If another change arrives during that second run, the same thing happens again: it is replaced in turn. A user who switches from January to February and back to January pays for one needless reload. Comparing ranges would avoid that, but other filters have no common way to be compared, so I accept it.

The order inside the completion path matters. The BackgroundWorker clears its busy and cancellation state before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler really starts a run. I clear reloadPending first, so the new run is not mistaken for an outdated one. Then come the bar and the event, and the start comes last. If a LoadSuperseded subscriber starts a load itself, the final call finds the worker busy and is dropped, so there is still only one run.

There is no locking. The date handler runs on the form's thread, and progress and completion are posted back there as long as loads are started from it, which the forms presumably do already. The DoWork relay never looks at the field. Subscribers that ignore CancellationPending remain correct: the reload only waits until they finish. Those that check it let the new range appear sooner, and I note that in the comment on the DoWork relay.

Closing needs no new logic. The handlers are detached there, so the completion of a run that is still busy reaches nobody, and a reload that was pending never starts. Only the comment needs to say so, since it now covers a second consequence. The comments on the relayed events and on RunWorkerAsync, as well as the overview of the class, must also describe the replaced load, because some of what they say would otherwise be false.

A test should hold DoWork open with a wait handle, raise a date change, release it, and expect DoWork twice, the completed event once and LoadSuperseded once. The same with three changes should give the same counts. A plain RunWorkerAsync during a run should still give one DoWork and one completed event. Two more cases are worth pinning: a superseded run that sets e.Cancel must not reach completed subscribers, and closing the form with a reload pending must not produce another DoWork. The tests need a message loop so that completions are delivered on the form's thread.

@@ -1,8 +1,10 @@
 /*
  * Hosts a report list inside a form that loads its data on a BackgroundWorker. A constructor flag
  * chooses a TreeListView or a details-mode ListView to fill the main panel. Each date-range change
- * starts the worker again. The worker's DoWork, ProgressChanged and RunWorkerCompleted events are
- * passed on to this form's public events, so subclasses supply the loading and display code while
+ * starts the worker again, and a change during a load replaces that load: it is asked to stop, its
+ * outcome is withheld, and one new load follows. The worker's DoWork, ProgressChanged and
+ * RunWorkerCompleted events are otherwise passed on to this form's public events, so subclasses
+ * supply the loading and display code while
  * this class owns the worker's lifetime. Closing the form requests cancellation and detaches the
  * handlers.
  */
@@ -31,11 +33,20 @@
 
         public ListView ListViewObject { get; private set; }
 
+        /// <summary>
+        /// True from the moment a running load is replaced until that load has ended. A single flag
+        /// is enough, since any number of changes during one load need only one further load. Used
+        /// on the form's thread only.
+        /// </summary>
+        private bool reloadPending;
+
 
 
         /// <summary>
         /// Passed the worker's sender and arguments unchanged; subscribers of the DoWork relay can
-        /// reach the worker through sender to report progress or read CancellationPending.
+        /// reach the worker through sender to report progress or read CancellationPending. Progress
+        /// and completion of a load that has been replaced are not passed on; LoadSuperseded is
+        /// raised for it instead.
         /// </summary>
         public event EventHandler<RunWorkerCompletedEventArgs> RunWorkerCompletedEventArgs;
 
@@ -44,14 +55,41 @@
         public event EventHandler<ProgressChangedEventArgs> ProgressChangedEventArgs;
 
         /// <summary>
-        /// A request made while a run is still busy is dropped rather than queued, so a date change
-        /// during loading does not trigger a second load.
+        /// Raised on the form's thread when a replaced load has ended and before the next one
+        /// starts, so subscribers can discard rows they collected or displayed while it ran. The
+        /// arguments are those of the withheld completion: check Cancelled and Error before
+        /// reading Result.
+        /// </summary>
+        public event EventHandler<RunWorkerCompletedEventArgs> LoadSuperseded;
+
+        /// <summary>
+        /// A request made while a run is still busy is dropped rather than queued. Use
+        /// RestartWorkerAsync when a changed filter has made the running load outdated.
         /// </summary>
         public void RunWorkerAsync()
         {
             if (!this.backgroundWorker1.IsBusy)
                 this.backgroundWorker1.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Loads again because a filter has changed. With no load running this is the same as
+        /// RunWorkerAsync. Otherwise the running load is asked to stop and one new load starts as
+        /// soon as it has ended, however many times this is called in the meantime.
+        /// </summary>
+        public void RestartWorkerAsync()
+        {
+            if (!this.backgroundWorker1.IsBusy)
+            {
+                this.RunWorkerAsync();
+                return;
+            }
+
+            // The worker cannot start again while busy, so the completed handler does it.
+            this.reloadPending = true;
+            this.backgroundWorker1.CancelAsync();
+        }
+
         public BaseListReportForm()
         {
             InitializeComponent();
@@ -68,7 +106,8 @@
 
         void BaseListReport_OnDateRangeChange(object sender, FilterDateRangeEventArgs e)
         {
-            RunWorkerAsync();
+            // A load still running was started for the previous range, so it must be replaced.
+            RestartWorkerAsync();
         }
         /// <summary>
         /// Runs the parameterless constructor first, so the worker and date-range hook exist before
@@ -97,19 +136,47 @@
 
         private void BackgroundWorkerData_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress of a replaced load says nothing about the load that follows it.
+            if (this.reloadPending)
+                return;
+
             if (this.ProgressChangedEventArgs != null)
                 this.ProgressChangedEventArgs(sender, e);
         }
 
         private void BackgroundWorkerData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome belongs to an outdated filter, whether it was cancelled, failed or
+            // finished, so subscribers only hear about the load that replaces it.
+            if (this.reloadPending)
+            {
+                this.StartPendingReload(sender, e);
+                return;
+            }
+
             if(RunWorkerCompletedEventArgs!=null)
                 this.RunWorkerCompletedEventArgs(sender,e);
         }
 
         /// <summary>
+        /// Called from the completed handler, where the worker is no longer busy and can be started
+        /// again. The flag is cleared first so the new load is not taken for an outdated one.
+        /// </summary>
+        private void StartPendingReload(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.reloadPending = false;
+            this.ResetProgress();
+            if (this.LoadSuperseded != null)
+                this.LoadSuperseded(sender, e);
+
+            // Does nothing if a LoadSuperseded subscriber has already started the next load.
+            this.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Raised on the worker's thread, so DoWork subscribers must not touch controls directly;
-        /// results should go through e.Result to the completed event.
+        /// results should go through e.Result to the completed event. A subscriber that checks
+        /// CancellationPending lets a replacing load start sooner; one that does not is waited for.
         /// </summary>
         private void BackgroundWorkerData_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -124,6 +191,16 @@
         private void ShowProgress()
         {
             this.progressBar1.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts a visible bar over for the next load. A hidden bar stays hidden, because a form
+        /// that does not use it would never hide it again.
+        /// </summary>
+        private void ResetProgress()
+        {
+            if (this.progressBar1.Visible)
+                this.progressBar1.Value = this.progressBar1.Minimum;
         }
 
 
@@ -147,8 +224,8 @@
             if (this.backgroundWorker1 != null)
             {
                 // CancelAsync only sets CancellationPending; the work stops only if the DoWork
-                // subscriber checks it, and with the handlers removed, a later completion is no
-                // longer forwarded.
+                // subscriber checks it, and with the handlers removed, a later completion is
+                // neither forwarded nor followed by a reload that was still pending.
                 this.backgroundWorker1.CancelAsync();
                 this.backgroundWorker1.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorkerData_DoWork);
                 this.backgroundWorker1.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerData_RunWorkerCompleted);
